A list raises PropertyChanged for CustomProperties only when the whole collection is replaced. Adding or removing a single definition raises nothing on the list itself, so a screen bound to the list cannot show how many properties it has, or hide an empty section, without watching the collection separately.

Offer two read-only bindable values, CustomPropertyCount and HasCustomProperties. PropertyChanged should fire for the count whenever the number of items changes, and for HasCustomProperties only when the list becomes empty or stops being empty. Neither value may be serialized, mark the list Modified, or alter how additions and removals are recorded.

The list owns its collection and already hears about every membership change, because FixupCustomProperties is attached to CollectionChanged. That handler works for the items and the tracker: for a removed item, its last act is to record the removal when tracking is on, and then it finishes. Nothing at that point tells a listener on the list that its contents are different. The only notification tied to the collection is the one in the CustomProperties setter, and that covers a replacement of the whole object, not an edit inside it.

The consequence shows up in binding. A view that holds the list and wants a number or an empty-state flag has to subscribe to the collection too, and to resubscribe whenever the setter swaps it. The list does exactly that bookkeeping for its own handler when it moves FixupCustomProperties across, so it is the natural place to publish the result.

I want two values rather than one. The count is the basic fact, and the flag is what a visibility binding usually needs without a converter. Both are computed: the count reads the backing field and answers 0 when the field is null, and the flag is simply a count above zero. Reading the field matters, because a getter that merely reports a number should not have the side effect of creating a collection. Neither value carries DataMember, so under the opt-in data contract nothing extra goes over the wire.

The notification has to go through OnNavigationPropertyChanged and not OnPropertyChanged. The header comment draws that line already: primitive edits mark the list Modified, navigation edits only raise PropertyChanged. If the count went through the primitive route, adding one definition to an Unchanged list would turn the list itself Modified and probably cause a needless update of its row on save. Membership already has its own record in the tracker.

I could raise both names on every collection event, but then a listener on HasCustomProperties would be woken for every step from 4 to 5 to 6. I could also work out the difference from the items the event reports, but that relies on each kind of event listing them, and a reset carries none. Remembering the last announced count and comparing it with the actual count handles every shape of event in the same way, at the cost of one int field.

Take a list holding two definitions, with 2 as the last announced count. Removing one today records the removal if tracking is on, and the handler ends there. With the new behaviour the comparison then sees 2 against 1 and raises CustomPropertyCount only, since both numbers are above zero. Removing the second gives 1 against 0, so CustomPropertyCount is raised and HasCustomProperties follows it. The recording itself is the same in both cases.

The setter needs the same step, because swapping the collection can change the number without any CollectionChanged event. Replacing a collection of three with another of three still raises just CustomProperties, as now. Replacing it with null raises CustomProperties first, then CustomPropertyCount and HasCustomProperties, and both values read 0 and false by then. Putting the new notifications after the existing one keeps the current event in its place.

Deserialization is the case that is easy to miss. Fixup is suspended while the stream is being read, so items that arrive in that period do not reach the end of the handler, and the remembered count could lag behind the real one. Left alone, a list that arrives with one item and then loses it could compare 0 with 0 and stay silent. Bringing the count up to date in OnDeserializedMethod, after the deserializing flag is cleared and tracking is switched on, closes that gap. It does nothing if the setter has already seen the final number.

Reentrancy deserves a little care as well. A listener may respond to the count by editing the collection, which leads back into the same handler. I store the new count before raising anything, so the nested pass compares with the right number. The worst outcome is one extra HasCustomProperties notification, and a listener that reads the property then still gets the true current value. Existing listeners will now see two property names they have not met before, so any that treat every name as a data edit still have to be checked.

Tests should pin the sequence of names for going from zero to one, one to two and back to zero, along with the values read inside the handler. They should also check that an Unchanged list stays Unchanged after an addition, that an equal-sized swap announces no count, that reading the count on a fresh list gives 0, and that a round-tripped list with one item announces both names when that item is removed.

@@ -6,7 +6,9 @@
  * new items, and record additions and removals. Primitive edits go through OnPropertyChanged,
  * which marks the list Modified, while navigation edits only raise PropertyChanged. A state change
  * to Deleted empties the collection, and the deserialization callbacks suspend fixup until
- * tracking is enabled.
+ * tracking is enabled. CustomPropertyCount and HasCustomProperties expose the membership as
+ * bindable read-only values; they are announced through PropertyChanged when the number of items
+ * changes, are not serialized and never mark the list Modified.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,10 +84,30 @@
                         _customProperties.CollectionChanged += FixupCustomProperties;
                     }
                     OnNavigationPropertyChanged("CustomProperties");
+                    // A swap reports no CollectionChanged, so the new number of items is announced
+                    // from here.
+                    AnnounceCustomPropertyCount();
                 }
             }
         }
         private TrackableCollection<SystemCustomPropertyDefinition> _customProperties;
+
+        // Reads the field instead of CustomProperties, so asking for the number never builds the
+        // collection. Not a DataMember, because the value follows from the collection.
+        public int CustomPropertyCount
+        {
+            get { return _customProperties != null ? _customProperties.Count : 0; }
+        }
+
+        // Announced only when the list becomes empty or stops being empty.
+        public bool HasCustomProperties
+        {
+            get { return CustomPropertyCount > 0; }
+        }
+
+        // The count last announced through PropertyChanged; comparing with it keeps an unchanged
+        // number quiet and shows when the list moves to or from zero.
+        private int _announcedCustomPropertyCount;
 
         #endregion
 
@@ -170,6 +192,9 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Items read from the stream bypass fixup, so the announced count is brought up to date
+            // once the list is complete.
+            AnnounceCustomPropertyCount();
         }
 
         protected virtual void ClearNavigationProperties()
@@ -229,6 +254,30 @@
                     }
                 }
             }
+
+            // Last, so listeners see back-references and tracking already in step with membership.
+            AnnounceCustomPropertyCount();
+        }
+
+        private void AnnounceCustomPropertyCount()
+        {
+            int previousCount = _announcedCustomPropertyCount;
+            int currentCount = CustomPropertyCount;
+            if (currentCount == previousCount)
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so a listener that edits the collection in response
+            // is compared with this count and not with the older one.
+            _announcedCustomPropertyCount = currentCount;
+
+            // Raised as navigation changes: membership must not mark the list itself Modified.
+            OnNavigationPropertyChanged("CustomPropertyCount");
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                OnNavigationPropertyChanged("HasCustomProperties");
+            }
         }
 
         #endregion
